Changing Multiplier on a store offer that has already been set up gives wrong reward amounts. Each new value is applied to amounts that an earlier value has already scaled and truncated, so going from 1 to 0.5 and back to 1 does not restore the offer. An offer that shows its credits through itemValueLabel has a second problem, because that text does not follow Multiplier at all. Amounts, label texts, visibility and slots should depend only on what Setup received and on the current Multiplier, and itemValueLabel should always match CreditsAmount. Otherwise players see rewards that the offer does not contain.

The fault lies in what the four amount fields hold. Each setter multiplies the incoming value by Multiplier, casts the result to int and stores it in _CreditsAmount, _KeysAmount, _EggsAmount or _PowerupsAmount. The number that Setup passed in is gone once the setter has run. RefreshMultiplier then assigns every property to itself, for example CreditsAmount = CreditsAmount. That reads the scaled number and sends it through the scaling again.

A single change away from a multiplier of 1 happens to work, because scaling by 1 leaves ordinary amounts as they are. From the second change on, the factors pile up. Truncation makes it worse, since whatever the cast to int cuts off can never come back.

Take an offer set up with 99 credits while Multiplier is 1. Setting Multiplier to 0.5 gives 49.5, which is stored as 49, and that is correct. Setting Multiplier back to 1 computes 49 times 1 under the present code, so the offer stays at 49. With the amounts kept unscaled, the same step computes 99 times 1 and CreditsAmount is 99 again.

Growing factors go wrong in the other direction. With 1000 credits, a Multiplier of 2 gives 2000 in both versions. Moving on to 3 gives 6000 today, because 2000 is multiplied by 3, while the label should read "3,000". Zero is the extreme case: once Multiplier has been 0, every stored amount is 0, and no later value can bring the offer back.

Visibility and slots follow from the amounts, so they are wrong as well. Suppose an offer has 1 credit and 10 keys. At 0.5 the credits truncate to 0 and are hidden, and 5 keys take slot 0. Back at 1, the present code still has 0 credits and 5 keys, so the credits stay hidden and the keys stay in slot 0. The new code shows 1 credit in slot 0 and 10 keys in slot 1.

I therefore store only what Setup receives, in fields named _BaseCreditsAmount, _BaseKeysAmount, _BaseEggsAmount and _BasePowerupsAmount, and compute the scaled amount in the getters through ScaleAmount. No scaled copy remains that could go stale or be scaled twice. ScaleAmount uses the same float multiplication and the same cast to int as the setters, so an offer whose Multiplier is set once, before or after Setup, keeps the numbers it gets today.

Two other repairs come to mind. RefreshMultiplier could divide the old factor out before applying the new one, but it could not recover 99 from a truncated 49, and it would fail on a multiplier of 0. Alternatively, the setters could stay and fill an extra unscaled field next to the scaled one. That leaves properties where the value written differs from the value read, which is exactly what makes CreditsAmount = CreditsAmount look harmless. I prefer to drop the private setters, and since they are private, code that reads the properties is not affected.

Without setters, the label work needs a new home. Today the same block appears four times: return if there is no label, hide the display object if the amount is zero or less, otherwise show it, write the text with "#,###" and set localPosition. I move that block into ShowReward, which takes the label, the amount and the slot. RefreshRewards calls it once per reward and takes over the role of RefreshMultiplier.

For the slots I keep using GetFirstUnoccupiedIndex with the arguments 1, 2 and 3 that the keys, eggs and powerups setters pass, and 0 for credits, which always take the first entry. Slot counting therefore stays as it is, including for a reward that has an amount but no label. One constraint does go away. The setters could only count earlier rewards correctly if those had been assigned first, whereas now all four amounts are in place before any slot is worked out. The header comment describes the old assignment order, so it has to change too.

The second gap is in itemValueLabel. Repaint writes CreditsAmount into it when no credits label is assigned, but only the two Setup methods lead there, and RefreshMultiplier never calls Repaint. An offer built that way with 1000 credits still shows "1,000" after Multiplier goes to 2, although CreditsAmount already returns 2000. RefreshRewards ends with Repaint, so the text becomes "2,000" along with the property.

That has one visible side effect. If Multiplier changes before Setup has run, an offer without a credits label now writes "0" into itemValueLabel, where the text used to be left alone until Setup. I accept this because the dedicated reward labels already behave the same way: with amounts of 0, they are hidden by such a change today. Setup then overwrites the "0" with the real amount.

Both Setup methods need adjusting. The longer one stores the four base amounts and the id and then calls RefreshRewards once. The credit-only one repeats the same steps with three zeros, so it can simply call the longer one with 0 for keys, eggs and powerups. Price is still assigned first and its handling does not change. An entry missing from GroupPositions still throws when a reward needs it. The only difference is that the later amounts and the id are already stored by then, whereas today's Setup would not have reached them.

A test should set up an offer with several rewards, move Multiplier through 0.5, 0 and 2 and back to 1, and compare amounts, texts, active state and positions with a fresh offer at each value. Using 99 credits pins down both the truncation to 49 and the return to 99. The pair of 1 credit and 10 keys covers a reward that disappears and comes back in its own slot.

A separate case should leave the credits label unassigned and check that itemValueLabel follows Multiplier in both directions. It is also worth checking that an amount without a label still takes up a slot, because a later simplification could easily change that by accident. Whether other code somewhere depends on factors piling up still has to be checked, but it is unlikely, since a property named Multiplier that returns 3 suggests that the offer is worth three times its base amounts.

@@ -1,10 +1,10 @@
 /*
  * Presents one store offer: a price label, up to four reward labels for credits, keys, eggs and
- * powerups, and an ItemClicked event raised on tap. Setup assigns the price and then each amount
- * through setters that scale it by Multiplier and truncate it to an int. A result of zero or less
- * hides the label's display object; otherwise the setter writes the text and moves that object to
+ * powerups, and an ItemClicked event raised on tap. Setup stores the price and the unscaled
+ * amounts; reading an amount scales it by Multiplier and truncates it to an int. A result of zero
+ * or less hides the label's display object; otherwise the text is written and that object moves to
  * the next free entry of GroupPositions. Free entries are counted in the fixed order credits,
- * keys, eggs, powerups, so amounts have to be assigned in that order.
+ * keys, eggs, powerups. Setup and every change of Multiplier refresh all rewards together.
  */
 using System;
 using UnityEngine;
@@ -13,13 +13,15 @@
     private bool priceLoaded = false;
     private bool salePriceLoaded = false;
 
-    private int _CreditsAmount;
-
-    private int _KeysAmount;
-
-    private int _EggsAmount;
-
-    private int _PowerupsAmount;
+    // Amounts as passed to Setup, before Multiplier is applied. Scaling always starts from these,
+    // so an earlier Multiplier and its truncation never carry over into a later one.
+    private int _BaseCreditsAmount;
+
+    private int _BaseKeysAmount;
+
+    private int _BaseEggsAmount;
+
+    private int _BasePowerupsAmount;
 
     private float _Price;
 
@@ -40,7 +42,7 @@
             else
             {
                 _Multiplier = value;
-                RefreshMultiplier();
+                RefreshRewards();
             }
                 
 
@@ -48,109 +50,25 @@
     }
 
     public int CreditsAmount {
-        get { return _CreditsAmount; }
-        private set {
-            // The scaled value is truncated toward zero: 99 at a Multiplier of 0.5 gives 49.5 and
-            // stores 49. Without a credits label only the stored amount changes.
-            float currentValue = ((float)value) * Multiplier;
-            _CreditsAmount = (int)currentValue; 
-            if (null == _CreditsLabel)
-            {
-                return;
-            }
-            if (_CreditsAmount <= 0)
-            {
-                NGUITools.SetActive( GetAppropriateTransform(_CreditsLabel).gameObject, false);
-            }
-            else{
-                NGUITools.SetActive(GetAppropriateTransform(_CreditsLabel).gameObject, true);
-                // "#,###" groups thousands, so 1500 shows as "1,500"; zero never reaches this
-                // format because it is hidden above.
-                _CreditsLabel.text = _CreditsAmount.ToString("#,###");
-                
-             
-                // Credits come first in the fixed order, so they always take slot 0.
-                GetAppropriateTransform(_CreditsLabel).localPosition = GroupPositions[0];
-            }
-        }
+        get { return ScaleAmount(_BaseCreditsAmount); }
     }
 
     public int KeysAmount
     {
-        get { return _KeysAmount; }
-        private set
-        {
-            float currentValue = ((float)value) * Multiplier;
-            _KeysAmount = (int)currentValue;
-            if (null == _KeysLabel)
-            {
-                return;
-            }
-            
-            if (_KeysAmount <= 0)
-            {
-                NGUITools.SetActive( GetAppropriateTransform(_KeysLabel).gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(GetAppropriateTransform(_KeysLabel).gameObject, true);
-                _KeysLabel.text = _KeysAmount.ToString("#,###");
-                // Keys take slot 1 when credits are above zero and slot 0 otherwise.
-                GetAppropriateTransform(_KeysLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(1)];
-            }
-        }
+        get { return ScaleAmount(_BaseKeysAmount); }
     }
 
     public int EggsAmount
     {
         get { 
-            return _EggsAmount; 
-        }
-        private set
-        {
-            float currentValue = ((float)value) * Multiplier;
-            _EggsAmount = (int)currentValue;
-            if (null == _EggsLabel)
-            {
-                return;
-            }
-			if(_EggsAmount <= 0)
-            {
-                NGUITools.SetActive( GetAppropriateTransform(_EggsLabel).gameObject, false);
-            }
-            else{
-                NGUITools.SetActive(GetAppropriateTransform(_EggsLabel).gameObject, true);
-                _EggsLabel.text = _EggsAmount.ToString("#,###");
-                // Eggs land after however many of credits and keys are above zero: credits 500 and
-                // keys 0 put them in slot 1.
-                GetAppropriateTransform(_EggsLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(2)];
-            }
+            return ScaleAmount(_BaseEggsAmount);
         }
     }
 
     public int PowerupsAmount
     {
         get { 
-            return _PowerupsAmount;
-        }
-        private set
-        {
-            float currentValue = ((float)value) * Multiplier;
-            _PowerupsAmount = (int)currentValue; 
-            if( null == _PowerupsLabel)
-            {
-                return;
-            }
-			if(_PowerupsAmount <= 0)
-            {
-                NGUITools.SetActive( GetAppropriateTransform(_PowerupsLabel).gameObject, false);
-            }
-            else
-            {
-                NGUITools.SetActive(GetAppropriateTransform(_PowerupsLabel).gameObject, true);
-                _PowerupsLabel.text = _PowerupsAmount.ToString("#,###");
-                GetAppropriateTransform(_PowerupsLabel).localPosition = GroupPositions[GetFirstUnoccupiedIndex(3)];
-            }
+            return ScaleAmount(_BasePowerupsAmount);
         }
     }
     
@@ -276,24 +194,18 @@
     /// </summary>
     public void Setup(float price, int amount, string id)
     {
+        Setup(price, amount, 0, 0, 0, id);
+	}
+
+    public void Setup(float price, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, string id)
+    {
         this.Price = price;
-        this.CreditsAmount = amount;
-        this.KeysAmount = 0;
-        this.EggsAmount = 0;
-        this.PowerupsAmount = 0;
-		this.id = id;
-        Repaint();		
-	}
-
-    public void Setup(float price, int creditsAmt, int keysAmt, int eggsAmt, int powerupsAmt, string id)
-    {
-        this.Price = price;
-        this.CreditsAmount = creditsAmt;
-        this.KeysAmount = keysAmt;
-        this.EggsAmount = eggsAmt;
-        this.PowerupsAmount = powerupsAmt;
+        this._BaseCreditsAmount = creditsAmt;
+        this._BaseKeysAmount = keysAmt;
+        this._BaseEggsAmount = eggsAmt;
+        this._BasePowerupsAmount = powerupsAmt;
         this.id = id;
-        Repaint();
+        RefreshRewards();
     }
 
     private Transform GetAppropriateTransform(UILabel label)
@@ -304,7 +216,7 @@
 
 	public void Repaint() {
         // itemValueLabel is used only when no dedicated credits label is assigned; "#,##0" shows 0
-        // as "0".
+        // as "0". RefreshRewards ends with this call, so the text follows Multiplier as well.
         if (null != itemValueLabel && null == _CreditsLabel)
         {
             itemValueLabel.text = CreditsAmount.ToString("#,##0");
@@ -327,14 +239,48 @@
         return result;
     }
 
-    private void RefreshMultiplier()
-    {
-        // Passes each stored amount back through its setter so labels and slot positions are
-        // recomputed with the new Multiplier.
-        CreditsAmount = CreditsAmount;
-        KeysAmount = KeysAmount;
-        EggsAmount = EggsAmount;
-        PowerupsAmount = PowerupsAmount;
+    private int ScaleAmount(int baseAmount)
+    {
+        // The scaled value is truncated toward zero: 99 at a Multiplier of 0.5 gives 49.5 and
+        // returns 49.
+        float currentValue = ((float)baseAmount) * Multiplier;
+        return (int)currentValue;
+    }
+
+    private void RefreshRewards()
+    {
+        // All base amounts are stored before this runs, so each slot is counted from current
+        // values. Credits come first in the fixed order and always get slot 0; credits 500 and
+        // keys 0 put eggs in slot 1.
+        ShowReward(_CreditsLabel, CreditsAmount, GetFirstUnoccupiedIndex(0));
+        ShowReward(_KeysLabel, KeysAmount, GetFirstUnoccupiedIndex(1));
+        ShowReward(_EggsLabel, EggsAmount, GetFirstUnoccupiedIndex(2));
+        ShowReward(_PowerupsLabel, PowerupsAmount, GetFirstUnoccupiedIndex(3));
+        Repaint();
+    }
+
+    private void ShowReward(UILabel label, int amount, int slot)
+    {
+        // A reward without a label has nothing to show, but its amount still counts for the slots
+        // of later rewards.
+        if (null == label)
+        {
+            return;
+        }
+
+        Transform display = GetAppropriateTransform(label);
+        if (amount <= 0)
+        {
+            NGUITools.SetActive(display.gameObject, false);
+        }
+        else
+        {
+            NGUITools.SetActive(display.gameObject, true);
+            // "#,###" groups thousands, so 1500 shows as "1,500"; zero never reaches this format
+            // because it is hidden above.
+            label.text = amount.ToString("#,###");
+            display.localPosition = GroupPositions[slot];
+        }
     }
 
     private bool[] occupiedPositions = new bool[4];
